The cable list under a drawn tray section says nothing when the packed cables do not fit the tray. Circles can run past the right wall or rise above the side walls, and the reader has to spot it by eye. The list should state when the cables exceed the tray's width or height, giving both sizes in millimetres. Sections that fit should keep today's text.

The cable list text is one line per circuit and mark with a count, followed by the fixed remark "*Раскладку в кабельном лотке уточнить по месту". That remark reads the same whether the cables sit comfortably inside the tray or spill over it. Nothing in the text compares the packed cables with Height and Width, so an overfilled tray yields a list that looks perfectly ordinary. The groups passed in as gMList already carry what is needed to tell: their diameter, their column count and their base length.

I append the warning after the fixed remark, built by a small private method that returns an empty string when everything fits. Putting it in the list keeps it next to the drawing it concerns, and putting it last leaves the existing lines where they are. A message box would be gone once dismissed, and refusing to draw would take away a section that is still useful for seeing the problem. Callers use SortCable for its drawing and need no change.

The width is the sum of GetBaseLength over the groups, because they stand side by side; the height is that of the tallest group. For the height I deliberately do not use RowCount. The packing probably derives columns from rows by rounding up, so RowCount can name a row that never receives a cable: four cables with a RowCount of three and two columns fill only two rows. Dividing CableCount by ColCount and rounding up gives the filled rows, and at 20 mm that means 40 mm instead of a false 60 mm.

Two details need care. Height and Width are converted from feet, so a tray of nominally 100 mm may come out a hair below it, and cables that fit exactly would be flagged by a bare comparison; a tolerance of 0.1 mm absorbs that. A tray without cables gives an empty group list, on which Max throws, so the height falls back to 0 and no warning appears. Width and height are checked independently, since a stack can fail on either side or on both.

Take a tray 50 mm high and 100 mm wide with twelve 20 mm cables in four columns. They fill three rows, 60 mm high, yet the present text ends with the fixed remark; the new text adds a line giving 60 мм against a tray height of 50 мм. Two single-column groups of 60 mm and 50 mm in a tray 100 mm wide and 80 mm high add only the width line, with 110 мм against 100 мм. A test should pin down both cases, an exact fit that stays silent, the empty tray, and the four-cable case where RowCount overstates the stack. It has to read the inserted note text, so whether the test document supports drawing still has to be checked.

@@ -512,6 +512,8 @@
                 (current, t) => current
                                 + $"{t.First().Item1}; {t.First().Item2} - {t.Count()} шт.\r\n");
             text += "*Раскладку в кабельном лотке уточнить по месту";
+            // Adds nothing when the packed cables fit the tray.
+            text += GetOverflowNote(gMList);
             // This 417 mm offset is not multiplied by the drawing scale.
             var recLen417 = UnitUtils.ConvertToInternalUnits(417, UnitTypeId.Millimeters);
             var pickPoint2 = new XYZ(pickPoint.X, pickPoint.Y - recLen417, pickPoint.Z);
@@ -524,6 +526,41 @@
             // for.
             var groupInsert = doc.Create.NewGroup(listGroupDetailElements);
             groupInsert.GroupType.Name = nameGroup;
+        }
+
+        /// <summary>
+        /// Returns extra lines for the cable list when the packed cables are wider or higher than
+        /// the tray, or an empty string when they fit. All sizes are unscaled millimetres.
+        /// </summary>
+        private string GetOverflowNote(List<CableGroupMatrix> gMList)
+        {
+            // Height and Width are converted from feet, so an exact fit may differ by a rounding
+            // error.
+            const double tolerance = 0.1;
+
+            // Groups stand side by side: their widths add up, and the tallest one sets the height.
+            double packedWidth = gMList.Sum(g => g.GetBaseLength());
+            // Counts the rows really filled, because RowCount can include an empty top row. For
+            // example, 4 cables in 2 columns fill 2 rows even when RowCount is 3.
+            double packedHeight = gMList
+                .Select(g => g.CableDiameter * Math.Ceiling(g.CableCount / g.ColCount))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            string note = string.Empty;
+            if (packedWidth > Width + tolerance)
+            {
+                note += $"\r\n*Кабели не помещаются по ширине: {Math.Round(packedWidth, 1)} мм" +
+                        $" при ширине лотка {Math.Round(Width, 1)} мм";
+            }
+
+            if (packedHeight > Height + tolerance)
+            {
+                note += $"\r\n*Кабели не помещаются по высоте: {Math.Round(packedHeight, 1)} мм" +
+                        $" при высоте лотка {Math.Round(Height, 1)} мм";
+            }
+
+            return note;
         }
 
         /// <summary>
